The invoice print template can only show the fiscal notes one at a time, through the number and value columns and the PROXIMANOTA step. It has no way to print how many notes the invoice groups, what they add up to, or all their numbers on one line. A total cannot just walk the notes either, because the notes are read through the same cursor the columns use, and any walk would empty the columns. Templates need these three values, usable anywhere in the layout. Every existing template must print exactly what it prints today.

Today the notes are held in `_notasfiscais`, a `FaturasNotaFiscal` collection that `NotasFiscaisCorrente` takes from `FaturaCorrente.NotasFiscaisFatura` on first read. It is read again only while it is still null. `NUMERONOTA1COLUNA`, `NUMERONOTA2COLUNA`, `VALORNOTA1COLUNA` and `VALORNOTA2COLUNA` all read `CurrentObject` on that same collection, guarded by `!IsAfterLast`. `PROXIMANOTA` calls `MoveNext` under the same guard. The collection's position is therefore the only cursor, and the template's read order decides which note lands in which column.

That design is what blocks the three new values. A count, a total or a joined list of numbers has to visit every note. Visiting them through `MoveNext` on the shared collection leaves it after the last note. Any column read after that comes out empty. The totals would then work only if the template placed them after every column. That order rule is worse than the one the columns already have.

One option is to ask `FaturaCorrente.NotasFiscaisFatura` for a second collection and iterate that one for the totals. It only works if each read of that property returns a new, independently positioned object. Nothing in this class guarantees that. If the invoice hands back the same instance, the columns break in exactly the way I want to avoid. I don't want the new values to rest on a guess about the entity layer.

Instead I walk the collection once, on first use, and keep what the templates need in memory. For each note I keep `Numero.ToString()` in one `ArrayList` and `Math.Round(ValorTotalNota, 2).ToString("N")` in another. I add up a running decimal total along the way. The shared cursor becomes an integer index into those lists. The columns read the entry at the index, and `PROXIMANOTA` increments it while it is below the count. The count, total and list read the whole lists and never touch the index, so a template can put them anywhere.

The columns must keep their exact output. The loop starts reading `CurrentObject` without a `MoveNext` first, as the present column properties already do, so index 0 is the note the first column shows today. The loop stops on `IsAfterLast`, which is the guard the present code trusts. An index equal to the count plays the role of "after last". `PROXIMANOTA` moves the index only when a current note exists, which matches its current `MoveNext` under `!IsAfterLast`. Its comment stays true as written. The strings are built with the same expressions as before, only earlier, so a template reading columns and `PROXIMANOTA` in any order gets the same text.

The null-retry behaviour carries over. `CarregarNotasFiscais` returns false without storing anything when the invoice gives back a null collection, so the next read tries again, as `NotasFiscaisCorrente` did. `ExisteNotaCorrente` combines a successful load with the index check and replaces the old `!= null && !IsAfterLast` test everywhere. `FaturaCorrente` is still the first thing touched, so a broker-only instance still throws `ArgumentNullException` from any note property. That is what the class comment on `_faturaCorrente` promises.

`_notasfiscais` and `NotasFiscaisCorrente` are private. Nothing outside can rely on them, so I replace them with the two lists, `_totalNotas` and `_indiceNota`. I add `System.Collections` for `ArrayList`. Using `ArrayList` rather than typing the lists after the note entity keeps me from naming the type `CurrentObject` returns, which this class never spells out.

For the total, I sum each value after rounding it to two places, through `Convert.ToDecimal(Math.Round(ValorTotalNota, 2))`. That way the printed total equals the sum of the printed columns, never a cent off. The conversion works whether `ValorTotalNota` is decimal or double. Then `VALORTOTALNOTAS` rounds again and formats with "N", like `VALORFATURA`. For example, notes of 100.004 and 50.006 show as 100.00 and 50.01 in the value columns. The total is 150.01, formatted with the current culture's separators.

For a concrete walk-through, take an invoice with notes 101, 102 and 105 and a template that reads `NUMERONOTA1COLUNA`, `PROXIMANOTA`, `NUMERONOTA2COLUNA`, `PROXIMANOTA`, then the same pair again. Today the columns give 101 and 102, then 105 and empty. With the new lines the index goes 0, 1, 2, 3, and the same four texts come out. The new `QUANTIDADENOTAS` gives "3" and `NUMEROSNOTAS` gives "101, 102, 105" wherever they are read, even between those column reads. No such values exist today.

For edge cases, an invoice whose collection is empty gives "0" for the count and an empty `NUMEROSNOTAS`. The total is zero formatted with "N", and every column is empty, as now. When the invoice returns no collection at all, the three new properties give the same values. Nothing is cached, so a later read still retries.

The string join uses `String.Join` over the list converted with `ToArray(typeof(string))`. That is safe because only strings go into `_numerosNotas`.

One difference is real. The present code reads a note's `NotaFiscal` only when a column asks for that note. The new code reads every note's `NotaFiscal` at the first note-related read. If a note ever had no `NotaFiscal`, the failure would come at the first note-related read rather than at that note's column. Notes on an invoice probably always carry their fiscal note, and any template that prints them all would have hit that note anyway, so I accept this.

The header comment at the top describes the notes as a cursor over the collection. I rewrite it to say the notes are read once into memory, that the cursor is over them, and that the count, total and list do not move it. The PROXIMANOTA summary stays as it is. The new summary on `CarregarNotasFiscais` replaces the one on `NotasFiscaisCorrente` and keeps the retry sentence.

A test should print through the three-argument constructor with an invoice of several notes. It should check that `QUANTIDADENOTAS`, `VALORTOTALNOTAS` and `NUMEROSNOTAS` are equal whether read before the columns, between them or after them. It should also check that reading them leaves the column sequence unchanged. A second case should cover an invoice with no notes and the "0" and empty results. The existing `Gerar()` call and the `ObterArquivosXML` lookup keep their signatures and results.

@@ -2,13 +2,15 @@
  * Supplies the text values for printing an invoice, with an optional receivable document, from an
  * XML print template whose path the constructors set. The uppercase public properties read the
  * invoice, its customer's person and address, the receivable document or the invoice's fiscal
- * notes, and return formatted strings. Several properties share the fiscal notes as one cursor.
- * The note-column properties read the current note and PROXIMANOTA advances it, so the order in
- * which they are read decides which note appears in each column. Output file names and template
- * lookups are tied to the FATURA root element name.
+ * notes, and return formatted strings. The fiscal notes are read once into memory, and several
+ * properties share one cursor over them. The note-column properties read the current note and
+ * PROXIMANOTA advances it, so the order in which they are read decides which note appears in each
+ * column. The note count, total and list read all the notes without moving that cursor. Output
+ * file names and template lookups are tied to the FATURA root element name.
  */
 namespace PelsaZa.SGE.NotasFiscais.ControleSv {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.IO;
 	using PelsaZa.SGE.ControleSv;
@@ -33,7 +35,21 @@
 		/// VALORFATURA and VALOREXTENSO throw through DocumentoCorrente.
 		/// </summary>
 		private DocumentosReceber _documentoCorrente = null;
-		private FaturasNotaFiscal _notasfiscais = null;
+		/// <summary>
+		/// Number text and formatted value of each of the invoice's notes, in collection order.
+		/// Both stay null until the notes are loaded.
+		/// </summary>
+		private ArrayList _numerosNotas = null;
+		private ArrayList _valoresNotas = null;
+		/// <summary>
+		/// Sum of the notes' values, each rounded to two places, taken while the notes are loaded.
+		/// </summary>
+		private decimal _totalNotas = 0;
+		/// <summary>
+		/// Position of the shared note cursor in the lists. PROXIMANOTA moves it and the column
+		/// properties read the note at it. Equal to the note count means past the last note.
+		/// </summary>
+		private int _indiceNota = 0;
 		#endregion
 
 		#region Constructor
@@ -72,17 +88,47 @@
 		}
 
 		/// <summary>
-		/// Loads the invoice's note collection on the first read and keeps it, so the column
-		/// properties and PROXIMANOTA share one cursor position. If the invoice returns null, the
-		/// load is tried again on the next read.
-		/// </summary>
-		private FaturasNotaFiscal NotasFiscaisCorrente {
-			get {
-				if (_notasfiscais == null) {
-					this._notasfiscais = this.FaturaCorrente.NotasFiscaisFatura;
-				}
-				
-				return this._notasfiscais;
+		/// Reads the invoice's note collection once, from its first note to past the last, and keeps
+		/// each note's number, formatted value and the running total. The column properties and
+		/// PROXIMANOTA then share one position in these lists, and the count, total and list read
+		/// them without moving it. If the invoice returns null, returns false and the load is tried
+		/// again on the next read.
+		/// </summary>
+		private bool CarregarNotasFiscais() {
+			if (this._numerosNotas != null) {
+				return true;
+			}
+
+			FaturasNotaFiscal notas = this.FaturaCorrente.NotasFiscaisFatura;
+			if (notas == null) {
+				return false;
+			}
+
+			ArrayList numeros = new ArrayList();
+			ArrayList valores = new ArrayList();
+			decimal total = 0;
+
+			while (!notas.IsAfterLast) {
+				numeros.Add(notas.CurrentObject.NotaFiscal.Numero.ToString());
+				valores.Add(Math.Round(notas.CurrentObject.NotaFiscal.ValorTotalNota, 2).ToString("N"));
+				total += Convert.ToDecimal(Math.Round(notas.CurrentObject.NotaFiscal.ValorTotalNota, 2));
+				notas.MoveNext();
+			}
+
+			this._numerosNotas = numeros;
+			this._valoresNotas = valores;
+			this._totalNotas = total;
+			this._indiceNota = 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the notes are loaded and the shared cursor is still on a note.
+		/// </summary>
+		private bool ExisteNotaCorrente {
+			get {
+				return this.CarregarNotasFiscais() && this._indiceNota < this._numerosNotas.Count;
 			}
 		}
 		#endregion
@@ -130,8 +176,8 @@
 		/// </summary>
 		public string PROXIMANOTA {
 			get {
-				if (this.NotasFiscaisCorrente != null && !this.NotasFiscaisCorrente.IsAfterLast) {
-					this.NotasFiscaisCorrente.MoveNext();
+				if (this.ExisteNotaCorrente) {
+					this._indiceNota++;
 				}
 
 				return string.Empty;
@@ -188,6 +234,51 @@
 				return this.FaturaCorrente.Numero.ToString();
 			}
 			
+		}
+
+		/// <summary>
+		/// Number of fiscal notes on the invoice. Does not move the shared note cursor, so it can
+		/// stand anywhere in the template. Gives "0" when the invoice returns no note collection.
+		/// </summary>
+		public string QUANTIDADENOTAS {
+			get {
+				if (!this.CarregarNotasFiscais()) {
+					return "0";
+				}
+
+				return this._numerosNotas.Count.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sum of the notes' values, each rounded to two places as the value columns show it, so the
+		/// total matches the printed columns. Formatted like VALORFATURA, e.g. notes of 100.004 and
+		/// 50.006 give 150.01 with group separators. Does not move the shared note cursor.
+		/// </summary>
+		public string VALORTOTALNOTAS {
+			get {
+				decimal _total = 0;
+
+				if (this.CarregarNotasFiscais()) {
+					_total = this._totalNotas;
+				}
+
+				return Math.Round(_total, 2).ToString("N");
+			}
+		}
+
+		/// <summary>
+		/// Numbers of all the invoice's notes in collection order, joined with commas, e.g. "101,
+		/// 102, 105". Does not move the shared note cursor. Empty when there are no notes.
+		/// </summary>
+		public string NUMEROSNOTAS {
+			get {
+				if (!this.CarregarNotasFiscais() || this._numerosNotas.Count == 0) {
+					return string.Empty;
+				}
+
+				return String.Join(", ", (string[]) this._numerosNotas.ToArray(typeof(string)));
+			}
 		}
 
 		public string SACADONOMERAZAOSOCIAL {
@@ -207,8 +298,8 @@
 			get {
 				string _nota = string.Empty;
 
-				if (this.NotasFiscaisCorrente != null && !this.NotasFiscaisCorrente.IsAfterLast) {
-					_nota = this.NotasFiscaisCorrente.CurrentObject.NotaFiscal.Numero.ToString();
+				if (this.ExisteNotaCorrente) {
+					_nota = (string) this._numerosNotas[this._indiceNota];
 				}
 
 				return _nota;
@@ -219,8 +310,8 @@
 			get {
 				string _nota = string.Empty;
 
-				if (this.NotasFiscaisCorrente != null && !this.NotasFiscaisCorrente.IsAfterLast) {
-					_nota = this.NotasFiscaisCorrente.CurrentObject.NotaFiscal.Numero.ToString();
+				if (this.ExisteNotaCorrente) {
+					_nota = (string) this._numerosNotas[this._indiceNota];
 				}
 
 				return _nota;
@@ -261,8 +352,8 @@
 			get {
 				string _valor = string.Empty;
 
-				if (this.NotasFiscaisCorrente != null && !this.NotasFiscaisCorrente.IsAfterLast) {
-					_valor = Math.Round(this.NotasFiscaisCorrente.CurrentObject.NotaFiscal.ValorTotalNota, 2).ToString("N");					
+				if (this.ExisteNotaCorrente) {
+					_valor = (string) this._valoresNotas[this._indiceNota];
 				}
 
 				return _valor;
@@ -273,8 +364,8 @@
 			get {
 				string _valor = string.Empty;
 
-				if (this.NotasFiscaisCorrente != null && !this.NotasFiscaisCorrente.IsAfterLast) {
-					_valor = Math.Round(this.NotasFiscaisCorrente.CurrentObject.NotaFiscal.ValorTotalNota, 2).ToString("N");					
+				if (this.ExisteNotaCorrente) {
+					_valor = (string) this._valoresNotas[this._indiceNota];
 				}
 
 				return _valor;
